PreambleLink can only be produced by decoding a buffer, and its status flags can be read but not assigned. Anyone who wants to prepare a link in memory, or mark its payload or a pointer as written, has to work on the raw status word and remember that a clear bit means written, using bit values the class keeps to itself. It should be possible to start from an erased link without a buffer and to assign each individual flag directly, leaving all other status bits alone. Decoding and the values read today must stay the same.

The class treats the status word as active-low: each flag getter masks Status with one bit and reports true when the result is zero. That rule is sound for reading, but it exists only in the getters. Status, Crc and Length all have public setters, so the object is already mutable, while the five flags that give Status its meaning have no setter at all. The mask constants carry no access modifier and are therefore private, so a caller who wants to change one flag has to repeat a literal such as 0x0002 and invert the logic by hand.

The inversion is easy to get wrong. Take a link whose Status is 0xFFFF, with nothing written. Someone who wants to say that the payload is written and reaches for the usual idiom, Status |= 0x0002, ends up with 0xFFFF again, and PayloadWritten still returns false. Nothing fails; the assignment simply has no effect. The correct operation is to clear the bit, giving 0xFFFD. I want that to be what PayloadWritten = true does, so the caller never handles the polarity.

The simplest alternative is to make the mask constants public. That removes the duplicated literals but leaves the inverted arithmetic with every caller, which is the more dangerous half. Separate methods for marking things written would also work, but these are already properties with clear names, and the neighbouring data members use get and set. Giving the flags setters fits the way the class is used, and code that only reads them compiles as before.

The five getters repeat the same comparison, and five setters would repeat the opposite operation next to it. I prefer to put both directions in two small private helpers that take the mask: one tests that the bit is clear, the other clears it for true and sets it for false. The polarity then lives in a single spot and the two directions cannot drift apart. The bitwise operators promote UInt16 to int, so the results need a cast back. That cast is safe: Status is zero-extended, so combining it with the complement of a mask cannot leave anything above bit 15, and combining it with the mask itself cannot either.

Only the selected bit may move. The named single-bit masks visible beside Status go up to 0x0010, and a decoded status word can contain anything in the bits above. With Status at 0xFFDF, assigning PartitionWrapAround = true must give 0xFFCF, and assigning false afterwards must give 0xFFDF again. Rebuilding the word from the five flags would lose that clear bit 5, so I modify the existing value in place. A consequence is that turning all five flags off does not necessarily bring the word back to 0xFFFF, and I think that is right, because the class should not invent values for bits it has no flag for.

Setters alone still force a caller to supply a buffer just to obtain an object. A constructor without arguments solves that, but its starting values matter. Leaving the fields at their zero defaults would be actively wrong here: a Status of 0 has every bit clear, so all five flags would report true on a link nobody has filled in. Starting with every field at its all-ones value is the natural blank state, since it makes every flag false and matches the header comment's account of 0xFFFF.

The all-ones choice also has a convenient property: every byte is the same, so it should agree with decoding a buffer of twenty 0xFF bytes whatever byte order the conversion helper uses. I considered producing the bytes of a link as well, but that depends on the byte order, which I would have to check in that helper first, so I leave it out. The buffer constructor needs no change.

Existing use should be unaffected. The platform code constructs links from a byte array and reads ForwardPtr1Written, ForwardPtr2Written and the pointers, and the getters evaluate the same expression through the helper. Setting a flag does not touch the matching pointer field, and assigning a pointer does not touch its flag; the two remain separate steps, so a caller filling in a link has to do both.

Tests should pin down a fresh link having Status 0xFFFF, all five flags false and RecordNotWritten true. From there, PayloadWritten = true should give 0xFFFD and then ForwardPtr1Written = true should give 0xFFF9. Each flag deserves a round trip of true and false, a repeated assignment that changes nothing, and one case starting from 0xFFDF to prove that the unnamed bit survives.

@@ -3,6 +3,8 @@
  * pointers, read at offsets 0, 2, 4, 8, 12 and 16. Status bits are active-low: each written flag
  * is true when its bit is clear. A status of 0xFFFF therefore leaves every flag false and
  * RecordNotWritten true.
+ * A link can also be created erased, with every bit set, and filled in through its setters;
+ * assigning a flag changes only the status bit that belongs to it.
  */
 using System;
 
@@ -18,6 +20,8 @@
         const UInt16 StatusForwardPtr2Written = 0x0008;
         const UInt16 StatusPartitionWrapAround = 0x0010;
         const UInt16 StatusRecordNotWritten = 0xffff;
+        // Raw active-low status word. Assign the flag properties below to change a single bit;
+        // bits that have no flag property keep the value they hold.
         public UInt16 Status { get; set; } 
         public UInt16 Crc { get; set; }     
         public UInt32 Length { get; set; }
@@ -35,24 +39,55 @@
             ForwardPointer2 = ConversionUtil.GetUint( buffer, 16 );
         }
 
+        // Creates an erased link: every field has all bits set, so no flag is true until it is
+        // assigned.
+        public PreambleLink()
+        {
+            Status = StatusRecordNotWritten;
+            Crc = UInt16.MaxValue;
+            Length = UInt32.MaxValue;
+            BackwardPointer = PointerEndOfData;
+            ForwardPointer1 = PointerEndOfData;
+            ForwardPointer2 = PointerEndOfData;
+        }
+
+        // Status bits are active-low: a clear bit means the flag is true.
+        private bool GetStatusFlag( UInt16 mask )
+        {
+            return ( Status & mask ) == 0;
+        }
+
+        // Clears the masked bit for true and sets it for false; all other bits are kept.
+        private void SetStatusFlag( UInt16 mask, bool value )
+        {
+            if ( value )
+                Status = (UInt16)( Status & ~mask );
+            else
+                Status = (UInt16)( Status | mask );
+        }
+
         public bool BackwardPointerWritten
         {
-            get { return ( Status & StatusBackwardPtrWritten ) == 0; }
+            get { return GetStatusFlag( StatusBackwardPtrWritten ); }
+            set { SetStatusFlag( StatusBackwardPtrWritten, value ); }
         }
 
         public bool PayloadWritten
         {
-            get { return ( Status & StatusPayloadWritten ) == 0; }
+            get { return GetStatusFlag( StatusPayloadWritten ); }
+            set { SetStatusFlag( StatusPayloadWritten, value ); }
         }
 
         public bool ForwardPtr1Written
         {
-            get { return ( Status & StatusForwardPtr1Written ) == 0; }
+            get { return GetStatusFlag( StatusForwardPtr1Written ); }
+            set { SetStatusFlag( StatusForwardPtr1Written, value ); }
         }
 
         public bool ForwardPtr2Written
         {
-            get { return ( Status & StatusForwardPtr2Written ) == 0; }
+            get { return GetStatusFlag( StatusForwardPtr2Written ); }
+            set { SetStatusFlag( StatusForwardPtr2Written, value ); }
         }
 
         public UInt32 ForwardPointer
@@ -68,7 +103,8 @@
 
         public bool PartitionWrapAround
         {
-            get { return ( Status & StatusPartitionWrapAround ) == 0; }
+            get { return GetStatusFlag( StatusPartitionWrapAround ); }
+            set { SetStatusFlag( StatusPartitionWrapAround, value ); }
         }
 
         public bool RecordNotWritten
